Starting the diagnostic test trusts the current image ID blindly. When no usable ID is there, the start fails with an exception instead of a diagnostic result, and an ID too large for the command silently turns into a negative number, so the test would target the wrong image. In both cases the module should report an ordinary error, say why in its log, and not run the remote test.

Start takes whatever CurrentDCImageID.Get() hands back, unboxes it as uint and casts that to int in a single expression. That expression makes two assumptions: that a boxed uint is always present, and that its value always fits a signed int. The assignment stands before the try, so the handling there cannot help when the first assumption fails. A null gives a NullReferenceException and a boxed value of another type gives an InvalidCastException, and either one leaves Start instead of becoming a false return with eError.

The second assumption fails more quietly. The cast is unchecked, so an ID of 3000000000 becomes -1294967296 and lands in cmd.CurrentDCObjectID as if it were real. Nothing at that point notices, and the test would be requested for an image that is not the current one. An ID of 1200 comes through as 1200 today and must keep doing so.

The smallest move would be to pull the assignment into the try. That turns the unboxing failures into eError, but without any hint of the reason, and it does nothing for the wrapped ID, because an unchecked cast never throws. A checked cast inside the try would cover both, yet it would still lose the reason in the empty catch. I prefer to test the value explicitly in a small private helper, ConvertImageID, which accepts only a uint no larger than int.MaxValue. Start already presets eError and bResult is still false at that point, so refusing an ID only needs a log entry and an early return; no new error code is required.

With the new lines, 3000000000 makes the helper return false, the log entry names that value, and Start returns false with the status at eError and the step at eStart. A null takes the same route, with "none" in the entry. The ID 2147483647 is the largest one accepted, and 2147483648 is the first one refused. Zero still passes as zero: whether it means that no image is loaded is not something I can tell from this code, so I leave it alone. An exception thrown by Get() itself also still reaches the caller, since the helper only judges the value it receives.

The visible difference is that callers get a failed start where they had an exception, and large IDs no longer go out as negative numbers. It remains to be checked that the receiving side does not turn such negatives back into unsigned IDs; the signed field makes that unlikely, but it would be the one reason to keep the wrap. A test should pin 1200, 2147483647, 2147483648, null and a boxed int, expecting the first two to be carried over unchanged and the others to end in false with eError and no remote call. The comment about the preset eError should mention this second way of keeping it.

@@ -71,16 +71,23 @@
             bool bResult = false;
             
             CDiagModuleStatus state = getDiagStatus();
-            // Start presets eError, so if an exception is thrown inside the try below, the empty
-            // catch leaves the status at eError and the method returns false.
+            // Start presets eError, so if the image ID is refused or an exception is thrown inside
+            // the try below, the status stays at eError and the method returns false.
             state.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eError;
             state.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eStart;
 
             Command_RemoteCare cmd = new Command_RemoteCare();
-            // The value is unboxed as uint and then cast to int unchecked, so an ID of 3000000000
-            // becomes -1294967296. This line sits outside the try, so a failed unboxing propagates
-            // to the caller.
-            cmd.CurrentDCObjectID = (int)(uint) ServerStateNode_Root.Instance.Acquire.ScanUpdate.CurrentDCImageID.Get();
+            // Without a usable image ID the remote test would run against the wrong image, so it is
+            // not called at all.
+            object oImageID = ServerStateNode_Root.Instance.Acquire.ScanUpdate.CurrentDCImageID.Get();
+            int nImageID;
+            if (!ConvertImageID(oImageID, out nImageID))
+            {
+                string sReason = "LCSJob not called, unusable image ID: " + (oImageID == null ? "none" : oImageID.ToString());
+                CLogger.GetInstance().LogAppend(this.sDiagModuleName, CLogger.eLogLevel.eVerbose, System.DateTime.Now, sReason);
+                return bResult;
+            }
+            cmd.CurrentDCObjectID = nImageID;
             cmd.sTestName = sDiagModuleName;
             try
             {
@@ -111,6 +118,28 @@
         }
 
         /// <summary>
+        /// Converts the current image ID to the signed type that Command_RemoteCare carries.
+        /// Returns false if the value is not a uint or is larger than int.MaxValue.
+        /// </summary>
+        private static bool ConvertImageID(object oImageID, out int nImageID)
+        {
+            nImageID = 0;
+            if (!(oImageID is uint))
+            {
+                return false;
+            }
+
+            uint nRawID = (uint)oImageID;
+            if (nRawID > int.MaxValue)
+            {
+                return false;
+            }
+
+            nImageID = (int)nRawID;
+            return true;
+        }
+
+        /// <summary>
         /// Stop changes no status and always reports true.
         /// </summary>
         protected override bool Stop()
